Resolving a calculated strategy's arguments passes the same long run of per-call values, including three loose trigger values, through every private step. The step that handles a property reference also mixes four concerns: finding the target, deciding whether the just-published value applies, rebuilding that value, and doing the cycle-guarded stored read. This makes the precedence rules hard to follow and easy to break. Restructure this part so that the per-call state travels together and each concern can be read on its own. Callers must notice nothing: results, null cases, read order and the circular-dependency error stay as they are.

The need here is structural. ResolveArgumentsAsync takes an entity id, the argument list, a timestamp, the visited set, a cancellation token, an execution context and three trigger values. It uses only the list itself and hands the rest straight to ResolvePropertyReferenceAsync, which declares nearly the same parameters again. Three of them are plain ints that the compiler cannot tell apart: the entity id, the trigger component id and the trigger source entity id. Swapping two of those at a call site would still compile and would quietly select the wrong value.

The second problem is the body of ResolvePropertyReferenceAsync. It looks up the component id, picks the target entity, tests the trigger in two nested conditions, builds a scalar or a compound value from it, and otherwise falls through to the visited set and the retrieval service. The most important rule, that a published value wins over a stored one and that only the stored read touches the visited set, is never stated in one place. In full, it follows only from where the returns happen to sit.

The trigger branch is the part I find easiest to misread. There are two ways of falling out of it into the stored read: the source entity does not match, or the property is compound but the value is not a CompoundLeafSnapshot with a usable binding. The second is just the end of an if with no else. Someone tidying that block could easily turn it into a null return and lose a legitimate stored read.

I want two small private value types. One, PublishedTrigger, holds the component id, the value and the source entity id, and answers whether it covers a given target. The other, ResolutionScope, holds everything that is constant while one strategy's arguments are resolved: caller entity, timestamp, visited set, execution context, trigger and cancellation token. The scope is built once, with named arguments, from the values the outer method already has. After that, no private step takes more than one loose int by position.

With that in place, the property reference step becomes three questions in order. Can the target be located? If not, the answer is null. Does the trigger supply a value? If so, that is the answer. Otherwise, read the stored property. Each question gets its own method, and the order that used to be implied by early returns becomes the visible body of ResolvePropertyReferenceAsync.

I considered keeping the scope in fields on the resolver, which would shorten the signatures even further. That would be wrong: PropertyRetrievalService and CalculatedPropertyWorker each construct a resolver, and the worker keeps its own in a field, so one instance probably serves many resolutions, possibly nested ones. Per-call state on the instance would let one resolution overwrite another's. Passing the scope as an argument keeps each call independent.

I also considered only bundling the three trigger values and leaving the rest alone. That fixes the int confusion but leaves the long forwarding lists and the tangled body, so most of the awkwardness would survive. The opposite extreme, a separate public type for argument resolution, widens the surface for no benefit, since nothing outside needs to see these steps. Private nested types and methods are enough.

The target itself is a pair of entity id and component id, which is exactly the element type of the visited set. I therefore use that tuple as the target throughout. The separate depKey local becomes unnecessary: the pair that is located is the pair that is added and later removed, so the key can no longer drift from what is actually read.

One detail deserves care in the published value step. It has to report two things, whether the trigger answered and what the answer is, because null may be a valid answer. Today a scalar trigger returns whatever XsdCoercion.FromColumn gives, and if that is null, the argument is null with no stored read. Testing the produced value for null would turn that case into a read of possibly stale data. So the step returns a bool and hands the value back through an out parameter, and a true result with a null value still ends the search.

Take a trigger for component 7 from source entity 42. For a scalar reference to component 7 on entity 42, the present lines pass the equality test and the source test, then return the coerced trigger value. In the new lines the target is (42, 7), Covers is true, and the same coercion with the same range supplies the answer. The visited set is not touched in either form, so even if it already holds (42, 7), no error is raised.

Now point the same reference at entity 43. Today the component matches, but the source id is neither negative nor 43, so control falls past the trigger block, adds (43, 7) to the set and asks the retrieval service. With the new lines, Covers is false for (43, 7), TryGetPublishedValue returns false, and ReadStoredPropertyAsync adds that same pair and makes the same call. If the source id were -1 instead, both forms would use the trigger for entity 43. If (43, 7) were already in the set, both would throw the InvalidOperationException with the same text, naming the property URI and entity 43.

Cycle handling must keep its exact shape. The scope is a struct and gets copied, but VisitedDeps is a reference to the caller's own set, so every copy sees the same entries. The add stays outside the try and the remove stays in the finally. That matters because a failed add must not remove the key belonging to the read that is still in progress. I spell out the sharing in the type's comment, since a value type holding a mutable set could otherwise make a reader wonder.

The cost is modest. A stored read now passes through one more async method, and the scope is copied into the calls that need it. The published path needs no await, so it can be an ordinary method. I keep ResolvePropertyReferenceAsync async as well, so a failure during target lookup still surfaces through the returned task, just as it does now. Next to a property retrieval, I expect the extra step to be negligible.

Tests should pin the precedence more than the new types, which are private. Useful cases are a matching scalar trigger that never reaches the retrieval service, one whose coerced value is null and still does not reach it, a matching component from another source that does, and a compound trigger whose value is not a leaf snapshot and so falls back to the stored read. Alongside those, I would check that an unknown property or instance URI gives null, that a dependency already in the set throws with the current message, and that the set is back to its earlier contents after a read that succeeds and after one that fails.

@@ -5,7 +5,8 @@
  * just-published trigger value or from the retrieval service. For multi-row functions it may then
  * add an anchor entry before the delegate is invoked. The caller's `visitedDeps` set is shared
  * across nested resolutions: each dependency is held in it only while its read is in flight, which
- * is how cycles are caught.
+ * is how cycles are caught. The values that stay fixed for one call travel together as a
+ * ResolutionScope.
  */
 using Selravo.Atlas.QueryEngine.Execution;
 using Selravo.Atlas.Shared.Model;
@@ -31,6 +32,34 @@
     private readonly IFunctionRegistry _functionRegistry;
     private readonly IPropertyRetrievalService _retrieval;
 
+    /// <summary>
+    /// A value just published for one component. A negative <c>SourceEntityId</c> means that no
+    /// source entity was given.
+    /// </summary>
+    private readonly record struct PublishedTrigger(int ComponentId, object? Value, int SourceEntityId)
+    {
+        /// <summary>
+        /// True when the component matches and either no source entity was given or
+        /// <paramref name="target"/> lives on that source.
+        /// </summary>
+        public bool Covers((int entityId, int componentId) target) =>
+            target.componentId == ComponentId
+            && (SourceEntityId < 0 || target.entityId == SourceEntityId);
+    }
+
+    /// <summary>
+    /// Everything that stays fixed while the arguments of one strategy are resolved.
+    /// <c>VisitedDeps</c> is the caller's own set, not a copy, so every copy of the scope sees
+    /// the same in-flight dependencies.
+    /// </summary>
+    private readonly record struct ResolutionScope(
+        int CallerEntityId,
+        long Timestamp,
+        HashSet<(int entityId, int componentId)> VisitedDeps,
+        ExecutionContext? Context,
+        PublishedTrigger Trigger,
+        CancellationToken CancellationToken);
+
     public CalculatedStrategyResolver(World world, IFunctionRegistry functionRegistry,
         IPropertyRetrievalService retrieval)
     {
@@ -73,9 +102,14 @@
         var args = ReadStrategyArguments(strategyArchetype, strategyRow);
 
         // 3. Resolve each argument into a concrete CLR value for the delegate dict.
-        var resolvedArgs = await ResolveArgumentsAsync(
-            entityId, args, timestamp, visitedDeps, ct, executionContext,
-            triggerComponentId, triggerValue, triggerSourceEntityId);
+        var scope = new ResolutionScope(
+            CallerEntityId: entityId,
+            Timestamp: timestamp,
+            VisitedDeps: visitedDeps,
+            Context: executionContext,
+            Trigger: new PublishedTrigger(triggerComponentId, triggerValue, triggerSourceEntityId),
+            CancellationToken: ct);
+        var resolvedArgs = await ResolveArgumentsAsync(args, scope);
 
         // This runs after argument resolution because it reads the already-resolved CompoundValues
         // out of the dictionary.
@@ -154,15 +188,8 @@
     }
 
     private async ValueTask<Dictionary<string, object?>> ResolveArgumentsAsync(
-        int entityId,
         IReadOnlyList<StrategyArgument> args,
-        long timestamp,
-        HashSet<(int entityId, int componentId)> visitedDeps,
-        CancellationToken ct,
-        ExecutionContext? ctx,
-        int triggerComponentId,
-        object? triggerValue,
-        int triggerSourceEntityId)
+        ResolutionScope scope)
     {
         var result = new Dictionary<string, object?>(args.Count);
 
@@ -173,9 +200,7 @@
             object? resolved = arg.Source switch
             {
                 LiteralArgSource lit => lit.Value,
-                PropRefArgSource propRef => await ResolvePropertyReferenceAsync(
-                    entityId, propRef, timestamp, visitedDeps, ct, ctx,
-                    triggerComponentId, triggerValue, triggerSourceEntityId),
+                PropRefArgSource propRef => await ResolvePropertyReferenceAsync(propRef, scope),
                 _ => null
             };
 
@@ -185,20 +210,37 @@
         return result;
     }
 
+    /// <summary>
+    /// The order matters: a reference that cannot be located is null, a published value wins over
+    /// a stored one, and only a stored read takes part in cycle detection.
+    /// </summary>
     private async ValueTask<object?> ResolvePropertyReferenceAsync(
+        PropRefArgSource propRef,
+        ResolutionScope scope)
+    {
+        if (!TryLocateTarget(propRef, scope.CallerEntityId, out var target))
+            return null;
+
+        if (TryGetPublishedValue(target, scope.Trigger, out var published))
+            return published;
+
+        return await ReadStoredPropertyAsync(target, propRef.PropertyUri, scope);
+    }
+
+    /// <summary>
+    /// Finds the entity and component a property reference points at. Returns false when the
+    /// property URI or the instance URI is unknown.
+    /// </summary>
+    private bool TryLocateTarget(
+        PropRefArgSource propRef,
         int callerEntityId,
-        PropRefArgSource propRef,
-        long timestamp,
-        HashSet<(int entityId, int componentId)> visitedDeps,
-        CancellationToken ct,
-        ExecutionContext? ctx,
-        int triggerComponentId,
-        object? triggerValue,
-        int triggerSourceEntityId)
-    {
+        out (int entityId, int componentId) target)
+    {
+        target = default;
+
         // An unregistered property URI resolves to null rather than failing the whole call.
         if (!_world.Components.TryGetId(propRef.PropertyUri, out var propCompId))
-            return null;
+            return false;
 
         // Without an InstanceUri the property is read from the caller entity. An InstanceUri that
         // is not in the URI index yields null, and the retrieval service is never consulted.
@@ -206,50 +248,74 @@
         if (propRef.InstanceUri != null
             && !_world.UriToEntityIndex.TryGetValue(propRef.InstanceUri, out targetEntityId))
         {
-            return null;
-        }
-
-        if (propCompId == triggerComponentId)
-        {
-            // The trigger shortcut applies when no source entity was given (negative) or when the
-            // target is that source. Otherwise the property is read through the normal path below.
-            if (triggerSourceEntityId < 0 || targetEntityId == triggerSourceEntityId)
-            {
-                var sourceArchetype = _world.GetEntityArchetype(targetEntityId);
-
-                if (!_world.IsCompoundPropertyUri(propCompId))
-                {
-                    // Scalar trigger: coerce the delivered value to the property's range.
-                    var scalarRange = _world.TryGetScalarPropertyRange(sourceArchetype, propCompId);
-                    return XsdCoercion.FromColumn(triggerValue, scalarRange);
-                }
-
-                // Compound trigger: rebuild the compound value from the published leaf snapshot.
-                if (triggerValue is CompoundLeafSnapshot leafSnapshot
-                    && _world.TryGetCompoundPropertyBinding(sourceArchetype, propCompId,
-                        out var triggerBinding)
-                    && triggerBinding != null)
-                {
-                    return CompoundValueMaterializer.FromLeafSnapshot(
-                        triggerBinding, leafSnapshot.LeafValues);
-                }
-            }
-        }
-
+            return false;
+        }
+
+        target = (targetEntityId, propCompId);
+        return true;
+    }
+
+    /// <summary>
+    /// Answers a property reference from the just-published value, when that value covers the
+    /// target. A true result with a null <paramref name="value"/> is still an answer; false means
+    /// the property has to be read from storage.
+    /// </summary>
+    private bool TryGetPublishedValue(
+        (int entityId, int componentId) target,
+        PublishedTrigger trigger,
+        out object? value)
+    {
+        value = null;
+        if (!trigger.Covers(target))
+            return false;
+
+        var sourceArchetype = _world.GetEntityArchetype(target.entityId);
+
+        if (!_world.IsCompoundPropertyUri(target.componentId))
+        {
+            // Scalar trigger: coerce the delivered value to the property's range.
+            var scalarRange = _world.TryGetScalarPropertyRange(sourceArchetype, target.componentId);
+            value = XsdCoercion.FromColumn(trigger.Value, scalarRange);
+            return true;
+        }
+
+        // Compound trigger: rebuild the compound value from the published leaf snapshot.
+        if (trigger.Value is CompoundLeafSnapshot leafSnapshot
+            && _world.TryGetCompoundPropertyBinding(sourceArchetype, target.componentId,
+                out var triggerBinding)
+            && triggerBinding != null)
+        {
+            value = CompoundValueMaterializer.FromLeafSnapshot(
+                triggerBinding, leafSnapshot.LeafValues);
+            return true;
+        }
+
+        // A compound property without a usable snapshot or binding falls back to the stored read.
+        return false;
+    }
+
+    /// <summary>
+    /// Reads the target through the retrieval service, holding it in the visited set for as long
+    /// as the read is in flight. <paramref name="propertyUri"/> is used only in the error text.
+    /// </summary>
+    private async ValueTask<object?> ReadStoredPropertyAsync(
+        (int entityId, int componentId) target,
+        string propertyUri,
+        ResolutionScope scope)
+    {
         // The (entity, component) pair marks this dependency as in progress. Finding it already in
         // the set means resolution has looped back to itself.
-        var depKey = (targetEntityId, propCompId);
-        if (!visitedDeps.Add(depKey))
+        if (!scope.VisitedDeps.Add(target))
         {
             throw new InvalidOperationException(
-                $"Circular dependency detected resolving property '{propRef.PropertyUri}' " +
-                $"on entity {targetEntityId}");
+                $"Circular dependency detected resolving property '{propertyUri}' " +
+                $"on entity {target.entityId}");
         }
 
         try
         {
-            var resolved = await _retrieval.ResolveAtAsync(targetEntityId, propCompId,
-                timestamp, ct, ctx);
+            var resolved = await _retrieval.ResolveAtAsync(target.entityId, target.componentId,
+                scope.Timestamp, scope.CancellationToken, scope.Context);
 
             return resolved;
         }
@@ -258,7 +324,7 @@
             // Removing the key once the read finishes lets sibling branches reach the same
             // dependency without a false cycle. Example: if A uses B and C, and both use D, then D
             // is removed after B's path so C's path can add it again.
-            visitedDeps.Remove(depKey);
+            scope.VisitedDeps.Remove(target);
         }
     }
 }
